Replies from the device are accepted without checking their integrity. Every frame ends with a CRC32, but the receive side reads those four bytes and throws them away. A frame damaged on the serial line is handed to the caller as if it were good. That matters most for the decrypt reply, where corrupted key bytes would pass silently, and for the firmware probe.

Damaged frames should be treated like line noise and never returned. The receive sequence number should only change for frames that check out. Sending must stay byte-for-byte the same.

The sending side builds a body in WritePacket: the length, the sequence number, four zero bytes, the command, the two IDCRC bytes and the data. It runs CRC32 over that body through CRCTool and appends the four checksum bytes little-endian. Only then does it put the 0xF1 preamble in front.

ReadPacket parses the same layout. It reads the 13 header bytes and the data, then calls com.ReadByte() four times for the checksum without looking at the result. So any frame whose preamble lines up and whose command byte matches is returned, whatever happened to its bytes on the way.

The cause is plain: nothing on the receive path recomputes the checksum. A single flipped bit in the data of a resDecryptKey reply reaches DecryptRSAPacket's caller as a wrong key. A flipped bit in a resGetFirmwareVersion reply makes isPresent report success with a bogus version. RcvSeqNo is also assigned straight from the header before anything about the frame is known. A damaged frame therefore overwrites it with garbage, even when the frame is later skipped for having another command.

I want the receive side to use exactly the same checksum as the send side. That way there is no second reading of the algorithm to drift. I will pull the three CRCTool lines out of WritePacket into a small private FrameCrc helper that takes the body bytes and returns the uint. WritePacket then calls it on the same array it uses today, so outgoing frames are unchanged. The comment there saying the preamble is not covered stays true, and the helper's own comment says the same.

On the receive side, ReadPacket has to remember every body byte it reads. Rather than sprinkling list additions through the parsing, I will add ReadFrameByte. It calls com.ReadByte(), appends the byte to a List<byte> for the current frame and returns the value, so the parsing expressions keep their shape. The operand order of the OR expressions is left to right, as the existing code already relies on. The four checksum bytes are read with plain com.ReadByte(), since they are not part of the covered body. They are then assembled into a uint the same way the length and sequence fields are assembled. The shift of a byte into the top position can give a negative int, but the cast to uint in an unchecked context yields the right bit pattern.

On a mismatch there are two options: throw, or drop the frame and keep scanning. Throwing fails fast for DecryptRSAPacket. But it would also abort the wait when the damaged frame was some unsolicited traffic with a different command, which today is skipped harmlessly. I will treat a bad frame the way the loop already treats noise and foreign frames, with a continue. If no intact reply follows, the next ReadByte throws its timeout as it does when a reply never arrives. GetFirmwareVersion already retries on any exception, so the probe gets a second request for free. DecryptRSAPacket surfaces the timeout instead of returning wrong bytes. The CRC test comes before the command test, so RcvSeqNo can be assigned only after both. I will read the sequence into a local seq first.

Take a concrete case: a firmware-version reply with three data bytes where one data byte arrives altered. Today ReadPacket reads 13 header bytes, 3 data bytes and 4 checksum bytes, sees cmd 0xac and returns the altered array. With the change it recomputes CRC32 over those 16 body bytes, finds it differs from the received value and continues scanning. With nothing more arriving, the next ReadByte times out after the 1000 ms that GetFirmwareVersion passes in. GetFirmwareVersion then sends a second request.

An intact frame of the same shape produces the same 16-byte body the device checksummed. FrameCrc returns the matching value, RcvSeqNo takes the header's sequence and the data comes back exactly as before.

There are some edge cases. A damaged length field makes the loop read the wrong number of data bytes. That usually ends in a read timeout, as it does today, or in a checksum mismatch if enough later bytes happen to arrive. Either way the frame is not returned. A frame with no data still has a 13-byte body and a real checksum, so it is checked the same way. ReadByte returning -1 at end of stream would be stored as 0xFF in the body and would fail the comparison, which is the right outcome. The IDCRC bytes in the reply are still not compared against our own, and I keep it that way. The comment there is adjusted to say those bytes still count toward the CRC. The ReadPacket summary gains a sentence that frames failing the CRC check are discarded.

A test should feed a recorded good frame through a stub port and check that the data and RcvSeqNo come back. It should then flip one data bit and check that ReadPacket times out instead of returning. A third case is a corrupted foreign frame followed by a good matching one, which should return the good one's data. Finally, the bytes WritePacket emits for a fixed IDCRC and sequence should be pinned, to prove the send format did not move.

@@ -165,6 +165,18 @@
         }
 
         /// <summary>
+        /// CRC32 that closes every frame, taken over the bytes from the length field to the end
+        /// of the data; the 0xF1 preamble is not covered. Used for sending and for checking
+        /// received frames.
+        /// </summary>
+        private static uint FrameCrc(byte[] body)
+        {
+            CRCTool tool = new CRCTool();
+            tool.Init(CRCTool.CRCCode.CRC32);
+            return (uint)tool.crcbitbybitfast(body);
+        }
+
+        /// <summary>
         /// Frame body: 2-byte little-endian length, 4-byte sequence, four zero bytes, command,
         /// 2-byte IDCRC, data and a CRC32 over all of these. For example, 300 data bytes give
         /// length bytes 0x2C, 0x01; null data gives length zero.
@@ -200,9 +212,7 @@
             if (datalen > 0)
                 data_to_send.AddRange(data);
 
-            CRCTool tool = new CRCTool();
-            tool.Init(CRCTool.CRCCode.CRC32);
-            uint crc = (uint)tool.crcbitbybitfast(data_to_send.ToArray());
+            uint crc = FrameCrc(data_to_send.ToArray());
 
             data_to_send.Add((byte)(crc & 0xFF));
             data_to_send.Add((byte)((crc >> 8) & 0xFF));
@@ -220,8 +230,20 @@
         }
 
         /// <summary>
-        /// Returns the data of the first frame whose command byte equals command. Each read waits
-        /// up to timeout ms. The loop ends only by returning or by an exception from ReadByte.
+        /// Reads one byte from the port and appends it to the frame body collected for the CRC
+        /// check.
+        /// </summary>
+        private int ReadFrameByte(List<byte> body)
+        {
+            int b = com.ReadByte();
+            body.Add((byte)b);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the data of the first frame whose command byte equals command and whose CRC32
+        /// matches; frames failing the CRC check are discarded. Each read waits up to timeout ms.
+        /// The loop ends only by returning or by an exception from ReadByte.
         /// </summary>
         private byte[] ReadPacket(int command, int timeout)
         {
@@ -237,29 +259,36 @@
                     && com.ReadByte() == 0xF1
                 )
                 {
-                    int datalen, cmd;
-                    datalen = com.ReadByte() | com.ReadByte() << 8;
-                    RcvSeqNo = com.ReadByte() | com.ReadByte() << 8 | com.ReadByte() << 16 | com.ReadByte() << 24;
+                    List<byte> body = new List<byte>();
+                    int datalen, cmd, seq;
+                    datalen = ReadFrameByte(body) | ReadFrameByte(body) << 8;
+                    seq = ReadFrameByte(body) | ReadFrameByte(body) << 8 | ReadFrameByte(body) << 16 | ReadFrameByte(body) << 24;
                     // Skips the four reserved bytes; the two bytes after the command byte are the
-                    // ID checksum, read but not compared.
-                    com.ReadByte();
-                    com.ReadByte();
-                    com.ReadByte();
-                    com.ReadByte();
-                    cmd = com.ReadByte() & 0xff;
-                    com.ReadByte();
-                    com.ReadByte();
+                    // ID checksum, read but not compared. All of them still count towards the CRC.
+                    ReadFrameByte(body);
+                    ReadFrameByte(body);
+                    ReadFrameByte(body);
+                    ReadFrameByte(body);
+                    cmd = ReadFrameByte(body) & 0xff;
+                    ReadFrameByte(body);
+                    ReadFrameByte(body);
 
                     byte[] data = new byte[datalen];
                     for (int n = 0; n < datalen; ++n)
-                        data[n] = (byte)com.ReadByte();
-                    com.ReadByte(); com.ReadByte(); com.ReadByte(); com.ReadByte();
+                        data[n] = (byte)ReadFrameByte(body);
+                    uint rcvCrc = (uint)(com.ReadByte() | com.ReadByte() << 8 | com.ReadByte() << 16 | com.ReadByte() << 24);
+
+                    // A frame whose CRC does not match is dropped like noise; the scan goes on and
+                    // the caller times out if no intact reply follows.
+                    if (rcvCrc != FrameCrc(body.ToArray()))
+                        continue;
 
                     // A frame for another command is consumed in full first, so the next scan
                     // starts at the following preamble.
                     if (cmd != command)
                         continue;
 
+                    RcvSeqNo = seq;
                     return data;
                 }
             }
